The distances at which a tracked enemy is removed for straying from its player are fixed at 20 units on x and 15 on y. Each spawner should be able to set these limits, for example for wider areas. The current values stay the default.

DestroyWhenFar wakes after its delay and checks whether the enemy still exists. It removes the enemy with PhotonNetwork.Destroy when the tracked player is gone, when the x gap is more than 20, or when the y gap is more than 15. Otherwise it starts another check. Those two numbers are literals inside the condition. Every spawner therefore shares them, whatever its area looks like. A spawner in a wide area loses enemies that are still doing their job, and a cramped one keeps enemies that have fallen far behind. The only way to change that is to edit the method itself.

I want two public float fields on the component, despawnDistanceX defaulting to 20 and despawnDistanceY defaulting to 15, and the condition should compare against them. Public fields match how the component is already configured. Elsewhere in the program a spawner is set up with AddComponent, and then enemy_number and spawnInterval are assigned on the result, so a caller can set these limits the same way. I considered passing the limits as coroutine arguments next to delay, but every regular spawn method starts the coroutine. That would mean touching eight call sites for no gain. Reading the fields inside the coroutine keeps the call sites unchanged. It also means a runtime change applies to enemies that are already being tracked, since the limits are read on each check. The field comments say so. spawnInterval is the opposite case: it is read once in Start.

The comparisons stay strictly greater-than, and the null-player test is still evaluated first. Take the defaults with an enemy at x = 100 and its player at x = 125. The gap is 25, which is more than 20, so the enemy is removed both before and after the change. If despawnDistanceX is 30, that enemy is kept, because 25 is not more than 30. A gap of exactly 20 with the default is kept in both versions. A zero limit removes the enemy at the first check unless both gaps are exactly zero, and a negative limit always removes it at the first check. That follows from the comparison, so I won't add a guard for it.

The method's doc comment quotes 20 and 15 as fixed values and the example comment above the removal quotes 20 as one, so they need to name the fields and call those numbers defaults. A test should pin the default boundary and confirm that a larger limit keeps the 25-unit case.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public float spawnInterval = 2.0f;
 	float enemySpeed = 1.0f;
+	/// <summary>
+	/// Largest x distance between a tracked enemy and its player before DestroyWhenFar removes the
+	/// enemy. It is read on every check, so a change also applies to enemies already being tracked.
+	/// </summary>
+	public float despawnDistanceX = 20f;
+	/// <summary>
+	/// Largest y distance allowed before DestroyWhenFar removes the enemy; read the same way.
+	/// </summary>
+	public float despawnDistanceY = 15f;
 	PhotonView photonView;
 	/// <summary>
 	/// Refilled from the Player tag on every spawn call. The same array goes to DestroyWhenFar,
@@ -355,8 +364,9 @@
 		#endregion
 	}
 	/// <summary>
-	/// Removes the enemy with PhotonNetwork.Destroy once it is more than 20 units from the player
-	/// on x, or more than 15 units on y, or once that player has left. Otherwise it checks again
+	/// Removes the enemy with PhotonNetwork.Destroy once it is more than despawnDistanceX units from
+	/// the player on x or more than despawnDistanceY units on y (20 and 15 by default), or once that
+	/// player has left. Otherwise it checks again
 	/// after the same delay. It stops quietly when the enemy is already destroyed.
 	/// </summary>
 	public IEnumerator DestroyWhenFar(GameObject enemy, float delay, GameObject[] players, int player_index)
@@ -370,10 +380,10 @@
 	{
 			// This reads the player array captured at spawn. If that player has left, the stored
 			// element compares equal to null and the enemy is removed.
-			if (players[player_index] == null || Mathf.Abs(enemy.GetComponent<Transform>().position.x - players[player_index].transform.position.x) > 20 || Mathf.Abs(enemy.GetComponent<Transform>().position.y - players[player_index].transform.position.y) > 15)
-			{
-				// For example, an enemy at x = 100 with its player at x = 125 is 25 apart, more
-				// than 20, so it is removed; 18 on x and 10 on y keeps it.
+			if (players[player_index] == null || Mathf.Abs(enemy.GetComponent<Transform>().position.x - players[player_index].transform.position.x) > despawnDistanceX || Mathf.Abs(enemy.GetComponent<Transform>().position.y - players[player_index].transform.position.y) > despawnDistanceY)
+			{
+				// With the default limits, an enemy at x = 100 with its player at x = 125 is 25
+				// apart, more than 20, so it is removed; 18 on x and 10 on y keeps it.
 				PhotonNetwork.Destroy(enemy);
 			}
 			else
